Merging rectangles into a bounding box only works for two at a time, so callers holding a whole collection must fold it themselves and handle the start value correctly. Let Rectangle2 merge any number of rectangles directly, giving the Empty rectangle when there are none.

The present Union takes the component-wise minimum of two P0 corners and the component-wise maximum of two P1 corners, and returns a rectangle built from them. That is right for a pair, but bounding boxes are often wanted for a whole collection, and then every caller has to write the loop. The delicate part of that loop is the start value. Reaching for Empty looks natural, yet it is a zero-size rectangle at the origin, so Union treats it as a real point to be enclosed.

Two rectangles show the trap. Take one from (2, 1) to (4, 3) and one from (5, 2) to (6, 7). Merging them as a pair gives (2, 1) to (6, 7). A caller who folds from Empty gets (0, 0) to (6, 7), which is too large and easy to miss. With an overload that accepts a sequence, the first rectangle becomes the running bounds and each later one is merged into it, so the same input gives (2, 1) to (6, 7).

I could instead make the two-argument Union ignore an empty operand, but that changes what existing callers get, and a genuine zero-size rectangle at the origin would silently vanish from the result. An overload leaves the pairwise method alone and can reuse it for each step, so the corner arithmetic stays in one place. A nullable local separates "nothing seen yet" from any real rectangle, including one that equals Empty. The sequence type needs System.Collections.Generic, which I import explicitly in case the project does not supply it implicitly.

A sequence without elements has no meaningful bounds, so it returns Empty rather than throwing; a single element comes back as it is. Tests should pin down both of those, the two-rectangle example above, and a set lying wholly at negative coordinates, where an origin start would stretch the maximum corner instead of the minimum. One more case is worth having: a list that really contains a rectangle at the origin must still have the origin inside its result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 using Telmelia.BIM.Shared.Math;
@@ -84,6 +85,24 @@
     }
 
     /// <summary>
+    /// Merges any number of rectangles into a bounding box.
+    /// </summary>
+    /// <param name="rectangles">The rectangles to merge.</param>
+    /// <returns>
+    /// A rectangle containing all <paramref name="rectangles"/>, or <see cref="Empty"/> if there are none.
+    /// </returns>
+    public static Rectangle2 Union(IEnumerable<Rectangle2> rectangles) {
+        // The first rectangle is the start value. Starting from Empty, a zero-size rectangle at
+        // the origin, would pull the origin into the bounding box.
+        Rectangle2? bounds = null;
+        foreach (Rectangle2 rectangle in rectangles) {
+            bounds = bounds is { } current ? Union(current, rectangle) : rectangle;
+        }
+
+        return bounds ?? Empty;
+    }
+
+    /// <summary>
     /// Checks if this rectangle is the <see cref="Empty"/> rectangle.
     /// </summary>
     public bool IsEmpty =>
